The table loader tests check the tables only after a load has returned, so a loader that raises its finish callback before the last table is filled would still pass, even though game code reads tables from that callback. The failure case is also only partly covered: the one-call bytes load is never run against a missing file, and nothing shows that a load which failed can be run again once the file is back. The tests should state the finish contract for every entry point that runs without a GameManager: raised once, only after all rows are in, never on failure, and again after a retry.

Today every load test follows the same pattern. It writes known rows, installs a callback that counts finish calls, runs one entry point to its end, and then calls AssertLoaded. AssertLoaded checks the rows of two tables and that m_Finished is exactly 1. All of this happens after the load has returned. The only timing check is in the GameManager test, and it compares frame numbers.

That leaves a real hole. Code that listens to OnLoadFBTableFinish is the code that starts using the tables. So the callback firing is the point that matters, not the return of LoadFBDataFromFile2. Suppose the loader raised the callback just before it filled the last group of tables. Every current test would still pass: m_Finished would be 1, and by the time AssertLoaded runs, FB_ZhuangBeiXunBaoProvider holds its 2 rows. The GameManager test only says that this table first shows rows in the same frame as the finish. It does not say whether the finish came before or after the rows within that frame.

The failure side is uneven too. AMissingTableFileThrowsAndTheFinishEventIsNotRaised deletes Public/ZhongShenDian.txt and then checks LoadFBDataFromFile2 and the LoadFBDataFromMemory coroutine, one after the other in the same test. LoadFBDataFromMemory2 never meets a missing file. The coroutine throws FileNotFoundException, which shows that the bytes path reads the files itself, so the one-call bytes load should probably throw the same way. Nothing pins that down. Nothing shows that a load can be run again after a failure either, and a game that retries after fixing its data depends on that.

I want the finish contract written down once and checked for each of the three entry points that can run without a GameManager. So I introduce a public LoadPath enum with FilesInOneCall, BytesInOneCall and BytesOverFrames, and a Load helper that runs one of them to its end. The enum has to be public because it appears as a parameter of public test methods, and a private nested type there would not compile. For the coroutine, Load steps MoveNext until it stops and asserts that m_Finished is still 0 at every step that yields. This is the same rule that LoadsEveryTableFromBytesOverFrames states, so the shared helper enforces it for every new case that goes over frames.

To see the state at the moment of the callback, I add a bool field m_FilledAtFinish, a TablesFilled helper and ListenForFilledTables. TablesFilled is true when FB_StrDictionaryProvider.Instance.ListData.Count is 2 and FB_ZhuangBeiXunBaoProvider.Instance.ListData.Count is 2. Those are exactly the rows that WriteRows writes. The listener counts the call and stores TablesFilled() at that moment. Checking the written tables, rather than every provider, keeps the check tied to rows whose values the test controls.

The first new theory, TheFinishCallbackSeesEveryWrittenTableFilled, writes the rows and runs each path. It asserts m_FilledAtFinish and then AssertLoaded. Take the case of a loader that fires the finish before the ZhuangBeiXunBao group. Under the current tests the result is m_Finished equal to 1 and two rows afterwards, which passes. Under the new theory the callback sees ZhuangBeiXunBao with 0 rows, m_FilledAtFinish stays false, and the test fails. A correct loader gives true, and AssertLoaded still sees ids 7 and 3 in file order.

The GameManager test gets the same check in its own terms. Its lambda already sets finishFrame, so I extend it to store TablesFilled() as well, and I assert m_FilledAtFinish after the frame comparison. The existing comment about the table staying empty until the finish stays true. The new line only adds that, inside the finish frame, the rows come before the callback.

I considered making the GameManager run a fourth LoadPath value. Its checks depend on frame counts, on extra frames after the finish, and on destroying the object. Folding those into Load would either loosen them or make the helper hard to follow. The GameManager test keeps its own shape.

The missing-file test becomes a theory over the three paths, and it keeps its name. Each case deletes the same file through a RequiredTableFile property, expects FileNotFoundException from Load(path), and expects m_Finished to stay 0. LoadFBDataFromFile2 and the coroutine are still checked, each now in a fresh instance with a fresh data copy, and LoadFBDataFromMemory2 joins them. I update the comment, which talked about both loads, so that it speaks of every load path. For the coroutine, the per-step assertion in Load cannot turn into a false failure here. The callback never fires, so the assertion holds until the FileNotFoundException ends the loop.

The retry theory, AFailedLoadSucceedsOnceTheFileIsRestored, writes the rows and reads the bytes of the required file with File.ReadAllBytes. It then deletes the file and expects the same throw and 0 finishes. Next it writes the bytes back with File.WriteAllBytes, calls ClearFBData and runs the same path again, and expects m_FilledAtFinish and AssertLoaded. Saving the bytes is needed because TestData.NewDataFolder gives one copy per test and I do not know that file's columns, so I cannot rebuild it with FBTableWriter.

I call ClearFBData before the retry on purpose. The failed load may have filled some tables before it reached the missing file. Whether a second load replaces rows or adds to them is not something these tests have settled, and ClearEmptiesEveryTableAndALaterLoadRefillsIt already shows that clear-then-load is the supported way to reload. What the retry pins down is that a failure leaves no state that stops the finish from firing on the next try, and that the finish then fires exactly once. After the retry m_Finished is 1, because the failed attempt never counted.

Some edge cases need thought. A loader that raises the finish twice, once per group, would now fail through AssertLoaded's count, though not through m_FilledAtFinish, since the later call overwrites the false that an early call stored. That is acceptable, since exactly one call is the contract. The theories use InlineData with enum values, which xUnit supports directly, and every instance still starts from the constructor's ClearFBData. The existing single-call facts and LoadsEveryTableFromBytesOverFrames stay untouched, including the check that there are more than 100 steps. No existing assertion becomes weaker.

Nothing outside the test class changes. The helpers use only the loader members the file already calls, plus File.ReadAllBytes and File.WriteAllBytes from System.IO, which the file already imports.

@@ -20,6 +20,10 @@
     /// </summary>
     string m_Folder = TestData.NewDataFolder();
     int m_Finished;
+    bool m_FilledAtFinish;
+
+    /// <summary>A table file that every load path needs, inside this test's data copy.</summary>
+    string RequiredTableFile => Path.Combine(m_Folder, "Public/ZhongShenDian.txt");
 
     /// <summary>
     /// Empties the providers first, so tables left by an earlier test cannot make a load look
@@ -52,12 +56,61 @@
     /// </summary>
     void Listen(Action onFinish) { FBBinaryLoader.OnLoadFBTableFinish = onFinish; }
 
+    /// <summary>The load entry points that can run without a GameManager.</summary>
+    public enum LoadPath { FilesInOneCall, BytesInOneCall, BytesOverFrames }
+
+    /// <summary>True when both tables from WriteRows hold their two rows.</summary>
+    bool TablesFilled()
+    {
+        return FB_StrDictionaryProvider.Instance.ListData.Count == 2
+            && FB_ZhuangBeiXunBaoProvider.Instance.ListData.Count == 2;
+    }
+
+    /// <summary>
+    /// Counts finish calls and records, at the moment of each call, whether the written tables
+    /// are already filled, since listeners start reading tables from this callback.
+    /// </summary>
+    void ListenForFilledTables()
+    {
+        Listen(() =>
+        {
+            m_Finished++;
+            m_FilledAtFinish = TablesFilled();
+        });
+    }
+
+    /// <summary>
+    /// Runs one load to its end. The coroutine is stepped until it stops, and every step that
+    /// still yields must come before the finish callback.
+    /// </summary>
+    void Load(LoadPath path)
+    {
+        switch (path)
+        {
+            case LoadPath.FilesInOneCall:
+                FBBinaryLoader.LoadFBDataFromFile2();
+                break;
+            case LoadPath.BytesInOneCall:
+                FBBinaryLoader.LoadFBDataFromMemory2();
+                break;
+            default:
+                IEnumerator routine = FBBinaryLoader.LoadFBDataFromMemory();
+                while (routine.MoveNext()) Assert.Equal(0, m_Finished);
+                break;
+        }
+    }
+
     [Fact]
     public void GameManagerLoadsEveryTableFromFilesOverFrames()
     {
         WriteRows();
         int finishFrame = -1;
-        Listen(() => { m_Finished++; finishFrame = Time.frameCount; });
+        Listen(() =>
+        {
+            m_Finished++;
+            finishFrame = Time.frameCount;
+            m_FilledAtFinish = TablesFilled();
+        });
         var go = new GameObject("GameManager");
         go.AddComponent<GameManager>();
         int lastGroupFrame = -1;
@@ -72,6 +125,8 @@
         for (int i = 0; i < 3; i++) MonoBehaviour.RunFrame();
         Assert.Same(GameManager.gameManager, GameManager.Instance);
         Assert.Equal(lastGroupFrame, finishFrame);
+        // Within that frame the rows must already be in place when the finish callback runs.
+        Assert.True(m_FilledAtFinish);
         AssertLoaded();
         UnityEngine.Object.Destroy(go);
         // The destroy takes effect on the next frame, so the GameManager does not outlive this
@@ -108,6 +163,19 @@
         WriteRows();
         Listen(() => m_Finished++);
         FBBinaryLoader.LoadFBDataFromMemory2();
+        AssertLoaded();
+    }
+
+    [Theory]
+    [InlineData(LoadPath.FilesInOneCall)]
+    [InlineData(LoadPath.BytesInOneCall)]
+    [InlineData(LoadPath.BytesOverFrames)]
+    public void TheFinishCallbackSeesEveryWrittenTableFilled(LoadPath path)
+    {
+        WriteRows();
+        ListenForFilledTables();
+        Load(path);
+        Assert.True(m_FilledAtFinish);
         AssertLoaded();
     }
 
@@ -126,17 +194,39 @@
         AssertLoaded();
     }
 
-    [Fact]
-    public void AMissingTableFileThrowsAndTheFinishEventIsNotRaised()
-    {
-        // Removing one required file from this test's copy makes both the file load and the
-        // coroutine load throw. Neither load reaches the finish callback.
-        File.Delete(Path.Combine(m_Folder, "Public/ZhongShenDian.txt"));
-        Listen(() => m_Finished++);
-        Assert.Throws<FileNotFoundException>(() => FBBinaryLoader.LoadFBDataFromFile2());
-        IEnumerator routine = FBBinaryLoader.LoadFBDataFromMemory();
-        Assert.Throws<FileNotFoundException>(() => { while (routine.MoveNext()) { } });
+    [Theory]
+    [InlineData(LoadPath.FilesInOneCall)]
+    [InlineData(LoadPath.BytesInOneCall)]
+    [InlineData(LoadPath.BytesOverFrames)]
+    public void AMissingTableFileThrowsAndTheFinishEventIsNotRaised(LoadPath path)
+    {
+        // Removing one required file from this test's copy makes every load path throw, and
+        // none of them reaches the finish callback.
+        File.Delete(RequiredTableFile);
+        Listen(() => m_Finished++);
+        Assert.Throws<FileNotFoundException>(() => Load(path));
         Assert.Equal(0, m_Finished);
+    }
+
+    [Theory]
+    [InlineData(LoadPath.FilesInOneCall)]
+    [InlineData(LoadPath.BytesInOneCall)]
+    [InlineData(LoadPath.BytesOverFrames)]
+    public void AFailedLoadSucceedsOnceTheFileIsRestored(LoadPath path)
+    {
+        WriteRows();
+        byte[] saved = File.ReadAllBytes(RequiredTableFile);
+        File.Delete(RequiredTableFile);
+        ListenForFilledTables();
+        Assert.Throws<FileNotFoundException>(() => Load(path));
+        Assert.Equal(0, m_Finished);
+        // The failed load may have filled some tables before it stopped, so they are emptied
+        // before the retry.
+        File.WriteAllBytes(RequiredTableFile, saved);
+        FBBinaryLoader.ClearFBData();
+        Load(path);
+        Assert.True(m_FilledAtFinish);
+        AssertLoaded();
     }
 
     [Fact]
